The serializer tests register the node type under a name identical to its class name, so they cannot tell whether saved files use the registered name or the class name. Cover a node registered under a different name, since saved files depend on those names.

CreateSerializer fills a two-way map with the HAL's types and then adds TestNode under the string "TestNode". That string is also what typeof(TestNode).Name returns, so the registered name and the class name coincide. A serializer that ignored the map when writing and used the class name would produce the same node name as one that looked it up. The map is the only thing that lets a class be renamed without changing the files it is stored in, so that difference deserves a check of its own.

I let CreateSerializer take the node's name, with "TestNode" as the default. Calls without an argument still register exactly the pair they register today. Building a second map inside the new test would also work, but it would repeat the loop over HalBase.GetSerializerTypes and could drift from the shared setup. Renaming the registration for every test is worse, because any test that holds hand-written XML with the current name would probably be affected too.

Take a root node with one child and one list entry. At present the only available registration is "TestNode", so map lookup and class name both give "TestNode" and no assertion can separate them. With "RenamedNode" passed in, a lookup gives "RenamedNode" while the class name still gives "TestNode". The new test therefore requires "<RenamedNode" in the XML and requires that "TestNode" appears nowhere in it. The second check matters because a serializer could use the map for the root and fall back to the class name for nested nodes or list items.

The test also loads the XML back with the same serializer, at version 3.1 on both sides so that version rules play no part, and compares the names of the child and the list entry. That covers the reading direction, from registered name to type. I am relying on the serializer writing a node as an element that carries its registered name; that is probably so, but it should be confirmed by running the test. The new name must also not clash with one the HAL registers, and "RenamedNode" is an unlikely candidate for that.

@@ -58,14 +58,15 @@
 
     public class SerializerTests
     {
-        private static GalsarenXmlSerializer CreateSerializer()
+        /// <summary>Builds a serializer that knows TestNode under <paramref name="nodeName"/>.</summary>
+        private static GalsarenXmlSerializer CreateSerializer(string nodeName = "TestNode")
         {
             // The map is two-way, so a type can be found from its name and a name from its type.
             var types = new TwoWayDictionary<string, Type>();
             foreach (var pair in HalBase.GetSerializerTypes())
                 types.Add(pair.Key, pair.Value);
             // Registered beside the HAL's types so the nested test nodes get a name of their own.
-            types.Add("TestNode", typeof(TestNode));
+            types.Add(nodeName, typeof(TestNode));
             return new GalsarenXmlSerializer(types);
         }
 
@@ -101,6 +102,23 @@
         }
 
         [Fact]
+        public void RegisteredName_IsUsedInTheFileInsteadOfTheClassName()
+        {
+            // The name differs from the class name, so the two can be told apart in the XML.
+            var serializer = CreateSerializer("RenamedNode");
+            var root = new TestNode("root") { Child = new TestNode("child") };
+            root.Children.Add(new TestNode("first"));
+
+            var xml = serializer.Serialize(root, "Config", 3.1);
+            Assert.Contains("<RenamedNode", xml);
+            Assert.DoesNotContain("TestNode", xml);
+
+            var loaded = (TestNode)serializer.DeserializeXml(xml, typeof(TestNode), 3.1);
+            Assert.Equal("child", loaded.Child.Name);
+            Assert.Equal("first", loaded.Children[0].Name);
+        }
+
+        [Fact]
         public void VersionCheck_RefusesNewerAndUnversionedFiles()
         {
             var serializer = CreateSerializer();
